The SQL type mapping in SqlEntityPersisterSP.SetParameterDataType is hard to check. Every case repeats the same long cast to reach the SQL type, the two string classes get identical blocks, and five cases spell out the same null test around a conversion. The method has to match SqlEntityPersister's switch case for case, and the repetition hides the part that must agree. Rework it so that each case shows its SQL type plainly and shared steps are written once. Parameter types, values, sizes and exceptions must stay exactly as they are for every data type.

SetParameterDataType decides which SQL type each command parameter carries, and its comment asks that it follow SqlEntityPersister.SetParameterDataType case for case. So the useful thing to read here is a short table: a base type name on one side, a SqlDbType on the other. The present code buries that table. The cast to System.Data.SqlClient.SqlParameter is spelled out fifteen times, twelve of them just to assign SqlDbType, and the eye has to travel to the far end of each line to find the one word that matters.

The repetition comes in three kinds. First there is the cast itself. Then there is the string case, where StringDataType and NullableStringDataType get the same block, differing only in which local variable supplies IsLongText. Last there is the conversion pattern: UInt64, UInt32, UInt16, Char and Decimal each assign a type, test DataUtils.IsNullValue, and either pass the data through or convert it.

None of this is wrong today, so the whole worth of the work lies in keeping results identical while making the mapping legible. A mistake in one of these copies would be easy to miss: a BigInt typed where Int belongs, or a conversion to Int32 beside a BigInt, looks much like its neighbours. I want the SQL type to appear once per case, near the case label.

I keep the switch rather than replace it with a lookup table keyed by BaseTypeName. A table looks neat for the numeric rows, but String depends on IsLongText, the binary names depend on whether the data is a byte array, and Guid and Timestamp have value handling of their own. Those would need side doors out of the table. The comment also asks for the two switches to stay alike, and keeping the same labels in the same order lets someone still compare them from top to bottom.

The smallest shared step is SetSqlDbType, which performs the cast and assigns the type. It is tempting to cast once at the top of the method instead, but the default case hands the parameter to the base class without casting it here. An early cast would make an unlisted type fail on a parameter that is not a SqlParameter, before the base class had any say. With the cast inside the helper, only the cases that need it perform it, and the exception for a wrong parameter object remains an InvalidCastException.

For strings, SetStringParameter takes the long-text flag and chooses between NText and NVarChar. The two type tests stay in the switch, because the two classes are reached through separate as casts and I have no ground for assuming a common base that exposes IsLongText. If dataType names itself String but is neither class, nothing is assigned today and nothing is assigned afterwards. That is a questionable silence, but changing it would be a separate decision and would pull this switch away from the one it follows.

For the converted values, SetConvertedParameter sets the SQL type first and then the value, which is the present order. That order matters a little: if a conversion throws, the parameter already carries its new SqlDbType, and a parameter of the wrong class fails on the cast before any conversion is tried. Doing the conversion in the call's argument list would quietly swap those two steps, so I pass the raw data and let the helper convert it.

The .NET type of the value follows from the SQL type in all five cases: Decimal and Money take a decimal, BigInt takes a long, Int takes an int, and Char takes a char. ConvertForSqlDbType states that once. I consider Convert.ChangeType with a type argument, which would be shorter, but it passes a format provider where the present calls pass none and treats a null differently from Convert.ToDecimal. Using the very same Convert methods means I do not have to argue that such differences never show.

A concrete input helps. With the base type UInt32 and the value 4000000000, the present lines set SqlDbType to BigInt, find that the value is not null, and store Convert.ToInt64 of it, a long of 4000000000. Under the new lines the case passes SqlDbType.BigInt and the data to SetConvertedParameter, which sets BigInt and reaches the same Convert.ToInt64 call, giving the same long. If IsNullValue accepts the data instead, both versions store that object unconverted.

The inner conversion switch needs a default branch for the compiler, and I have it throw ArgumentOutOfRangeException rather than return the data untouched. No present case can reach it, since the five callers use only the five SQL types it lists. It is there for whoever maps another type through this helper later: forgetting the conversion then fails at once for a real value, instead of sending something with an unintended .NET type.

The binary case does not need a helper of its own, because it is one body shared by Stream, Object and Byte[]. Value and Size both belong to IDbDataParameter, so only the type assignment needs the SqlParameter cast. The value is assigned the same way in both present branches, which lets one assignment serve both. For a three-byte array, the present lines give Image, the array as Value and a Size of 3, with Size set after Value; the new lines give the same in the same order. Any other object gets Image and its value, and its Size is left alone.

Timestamp and Guid change only in how they set the SQL type. Their value handling is particular to each: Timestamp goes through StorageValue, and Guid accepts a Guid, a string to parse, or anything else as it stands. Folding them into the converted group would change how odd inputs behave, for instance by adding a null test that Timestamp does not have today. They keep their own lines, and the mapping still reads clearly.

Nothing callers rely on moves. The override keeps its signature, and the new methods are private and static, since they use no instance state. I know that a stored-procedure test constructs SqlEntityPersisterSP with no arguments and hands it to SetPersister, and that goes on compiling and behaving as before. The method comment gains a sentence pointing to the shared steps, because someone comparing the two switches should know where the conversions have gone. Whether SqlEntityPersister deserves the same treatment still has to be checked, and it can wait.

Tests should pin the mapping by outcome, not by structure. For each listed base type I would check SqlDbType, the value and its runtime type, and for a byte array also Size. Both string classes need a long and a short variant, so NText and NVarChar are each seen twice. The five converted types each need a value that IsNullValue accepts, coming back as the same object. Decimal and UInt64 deserve a side-by-side check, since both store a decimal but one is sent as Money and the other as Decimal. Finally, an unlisted type with a parameter that is not a SqlParameter should still reach the base class without a cast failure here.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Follows SqlEntityPersister.SetParameterDataType case for case. Keeping the two switches
-		/// alike keeps both persisters sending the same parameter types.
+		/// alike keeps both persisters sending the same parameter types. Steps that several cases
+		/// share are in the private methods below.
 		/// </summary>
 		public override void SetParameterDataType(IDbDataParameter param, BaseDataType dataType, object data)
 		{
@@ -52,73 +53,46 @@
 					StringDataType tempDataType = dataType as StringDataType;
 					NullableStringDataType tempNullableDataType = dataType as NullableStringDataType;
 					if( tempDataType != null )
-					{
-						if( tempDataType.IsLongText )
-							((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.NText;
-						else
-							((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.NVarChar;
-						param.Value = data;
-					}
+						SetStringParameter( param, tempDataType.IsLongText, data );
 					else if( tempNullableDataType != null )
-					{
-						if( tempNullableDataType.IsLongText )
-							((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.NText;
-						else
-							((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.NVarChar;
-						param.Value = data;
-					}
+						SetStringParameter( param, tempNullableDataType.IsLongText, data );
 					break;
 				// Unsigned values go to the next wider signed SQL type. For example, a UInt32 of
 				// 4000000000 is sent as a BigInt with the same number, which an Int could not
 				// hold. Values that IsNullValue accepts pass through unconverted.
 				case "UInt64":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Decimal;
-					param.Value = ((DataUtils.IsNullValue(data))? 
-							data : Convert.ToDecimal(data) );
+					SetConvertedParameter( param, SqlDbType.Decimal, data );
 					break;
 				case "UInt32":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.BigInt;
-					param.Value = ((DataUtils.IsNullValue(data))? 
-							data : Convert.ToInt64(data) );
+					SetConvertedParameter( param, SqlDbType.BigInt, data );
 					break;
 				case "UInt16":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Int;
-					param.Value = ((DataUtils.IsNullValue(data))? 
-							data : Convert.ToInt32(data) );
+					SetConvertedParameter( param, SqlDbType.Int, data );
 					break;
 				case "Char":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Char;
-					param.Value = ((DataUtils.IsNullValue(data))? 
-							data : Convert.ToChar(data) );
+					SetConvertedParameter( param, SqlDbType.Char, data );
 					break;
 				case "Stream":
 				case "Object":
 				case "Byte[]":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Image;
+					SetSqlDbType( param, SqlDbType.Image );
+					param.Value = data;
 					// Size is set only for byte arrays, to the array length.
 					if( data is byte[] )
-					{
-						byte[] bytes = (byte [] )data;
-						((System.Data.SqlClient.SqlParameter)param).Value = bytes;
-						((System.Data.SqlClient.SqlParameter)param).Size = bytes.Length;
-					}
-					else
-						((System.Data.SqlClient.SqlParameter)param).Value = data;
+						param.Size = ((byte[])data).Length;
 					break;
 				case "Timestamp":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Timestamp;
+					SetSqlDbType( param, SqlDbType.Timestamp );
 					// data must be a Timestamp; null or any other value throws at the cast or at
 					// StorageValue.
 					Retina.Timestamp timeStamp = (Timestamp)data;
 					param.Value = timeStamp.StorageValue;
 					break;
 				case "Decimal":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Money;
-					param.Value = ((DataUtils.IsNullValue(data))? 
-						data : Convert.ToDecimal(data) );
+					SetConvertedParameter( param, SqlDbType.Money, data );
 					break;
 				case "Guid":
-					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
+					SetSqlDbType( param, SqlDbType.UniqueIdentifier );
 					// A string must parse as a Guid, or the constructor throws FormatException.
 					if( data is Guid )
 						param.Value = (Guid)data;
@@ -133,5 +107,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Sets the SQL type. Throws InvalidCastException if param is not a SqlParameter.
+		/// </summary>
+		private static void SetSqlDbType( IDbDataParameter param, SqlDbType sqlDbType )
+		{
+			((SqlParameter)param).SqlDbType = sqlDbType;
+		}
+
+		/// <summary>
+		/// Sends a string as NText if it is long text, otherwise as NVarChar.
+		/// </summary>
+		private static void SetStringParameter( IDbDataParameter param, bool isLongText, object data )
+		{
+			SetSqlDbType( param, isLongText ? SqlDbType.NText : SqlDbType.NVarChar );
+			param.Value = data;
+		}
+
+		/// <summary>
+		/// Sets the SQL type, then the value converted to match it. Null values stay as they are.
+		/// </summary>
+		private static void SetConvertedParameter( IDbDataParameter param, SqlDbType sqlDbType, object data )
+		{
+			SetSqlDbType( param, sqlDbType );
+			param.Value = DataUtils.IsNullValue(data) ? data : ConvertForSqlDbType( sqlDbType, data );
+		}
+
+		/// <summary>
+		/// Converts a value that is not null to the .NET type that the SQL type takes.
+		/// </summary>
+		private static object ConvertForSqlDbType( SqlDbType sqlDbType, object data )
+		{
+			switch( sqlDbType )
+			{
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+					return Convert.ToDecimal(data);
+				case SqlDbType.BigInt:
+					return Convert.ToInt64(data);
+				case SqlDbType.Int:
+					return Convert.ToInt32(data);
+				case SqlDbType.Char:
+					return Convert.ToChar(data);
+				default:
+					throw new ArgumentOutOfRangeException( "sqlDbType" );
+			}
+		}
 	}
 }
